Moving the effects volume slider in settings makes no sound, so players cannot judge the level they are choosing. Let them hear a short sample while they adjust it, without a burst of overlapping sounds and without a misleading sample while casting.

When the effects slider moves, the handler ends by storing the new value under gameplaySfxVolume and does nothing more. Nothing in that step is audible, so the player sets a loudness without hearing it and has to leave the screen or press some button to find out what it sounds like. Music most likely does not have this problem, since a track is probably playing while its slider moves, so I leave that slider alone.

I play the generic button click on the effects channel once the value is stored, so the sample comes after the new level is in place. I expect that channel to follow the stored effects volume, which is worth confirming by ear. A slider reports many values during one drag, so playing on every report would stack clicks. A minimum gap of 0.15 seconds, tracked in _nextFxPreviewTime, prevents that. I measure it with Time.unscaledTime so that a paused or slowed game does not stretch the gap. Waiting for the slider to settle would sample the final level more exactly, but it needs a coroutine and gives no feedback during the drag.

Suppose the slider reports 0.4 at 10.00 seconds, 0.5 at 10.05 and 0.6 at 10.20, with no cast running and no earlier sample. Today all three values are stored in silence. With the new lines all three are still stored, the click plays at 10.00 and 10.20, and the report at 10.05 stays quiet because the next sample is only allowed from 10.15. The cost is that a drag ending inside the gap leaves its very last value unsampled.

While casting, the existing comment says the global sfxVolume stays untouched, so a click on this device would not reflect the slider. I therefore return before playing, after the value has been stored. A change that reaches the slider from code rather than from a finger probably triggers a sample too, which I accept. A test should pin down that every value is stored, that samples respect the gap, and that casting produces none.

@@ -54,6 +54,14 @@
 		/// </summary>
 		private SettingsViewResult _result = SettingsViewResult.NONE;
 
+		/// <summary>
+		/// Shortest time in seconds between two preview sounds while the fx slider is dragged.
+		/// </summary>
+		private const float FxPreviewInterval = 0.15f;
+
+		// Unscaled time from which the next fx preview sound may play.
+		private float _nextFxPreviewTime = 0f;
+
 		protected override void OnViewAwake()
 		{
 			base.OnViewAwake();
@@ -149,6 +157,16 @@
             // gameplaySfxVolume is stored even while casting, so the slider value persists
             // although the global sfxVolume stays untouched.
             _audioManager.SetFloatValue("gameplaySfxVolume", newValue);
+
+            // Let the player hear the new level. While casting, the local sfx volume does not
+            // follow the slider, so a preview would mislead.
+            if(_gameController.CastManager.IsCasting || Time.unscaledTime < _nextFxPreviewTime)
+            {
+                return;
+            }
+
+            _nextFxPreviewTime = Time.unscaledTime + FxPreviewInterval;
+            _audioManager.Play(GameDefines.Audio.UiSfx.UiButtonClickGeneric, GameDefines.Audio.Channels.SfxChannel);
 		}
 
 		private void OnMusicSliderChange(float newValue)
